A player entry stops responding to clicks once it has been cleared. Calling Clear and then SetData updates the entry for the new player, but clicking it does nothing. Similar trouble appears when go is pointed at another object, or gains its BoxCollider after the first SetData: the current object never becomes clickable, and a replaced one keeps opening the entry's player.

After any SetData, the current go should open that player exactly once per click if it has a BoxCollider, and no earlier object should respond. Clear should always detach the click, even if go or its collider has changed or go is unset. Entries should be safely reusable.

The entry hooks its click handler in Init, which runs at the start of every SetData. Init empties roleinfo, returns early if inited is already true, and otherwise adds OnGoClick to the listener on go, provided go has a BoxCollider. It then sets inited to true whether or not anything was hooked. Clear checks for the collider on go and removes OnGoClick, but it leaves inited alone. That mismatch is the root of the problem: the flag says the work is done when the handler is no longer there.

Take one entry whose go has a BoxCollider. SetData with player A adds the handler and sets inited to true. Clear removes the handler, and inited stays true. SetData with player B empties roleinfo, returns early from Init, then stores B. The entry now holds B, yet nothing on go calls OnGoClick, so a click is lost. With the new lines, Clear leaves clickTarget null, the second SetData finds nothing bound, hooks go again, and a click reaches OnGoClick with B in roleinfo.

The smallest remedy would be to set inited back to false in Clear. That repairs the sequence above, but a boolean still cannot say which object was hooked. go is a public field that callers fill in themselves; the quiz and title panels both assign it from outside. If it moves from object X to object Y between two SetData calls, the present Init returns early: Y gets no handler, and X keeps one that opens whichever player the entry now holds. Clear then looks at Y and never reaches X.

So I replace the flag with a reference to the object that really carries the handler. clickTarget is null while nothing is attached and otherwise names the hooked object. Attached or not, and attached where, become one fact that cannot drift apart. In the X to Y case, the new code sees that clickTarget is X and go is Y, takes the handler off X, and puts it on Y if Y has a BoxCollider. If Y has none, X is still released and clickTarget stays null.

The same reference settles the late collider. Today an entry whose go lacks a BoxCollider at the first SetData gets inited set to true anyway, so a collider added afterwards is never noticed. I record clickTarget only inside the branch that adds the handler, so the next SetData checks again. The opposite case matters too: if the collider is removed after hooking, the present Clear skips its unhooking because the check fails. Detaching through clickTarget needs no collider check, since its being set already means the handler was added.

Adding twice has to stay impossible, because onClick is combined with += and a second OnGoClick would run the action twice for a single click. I could have removed and re-added the handler on every SetData, which is also safe, but returning when clickTarget already equals go keeps the repeated call as cheap as it is now and states the intent more plainly. Two SetData calls in a row on the same object therefore leave one handler, as they do today.

The null test in front of that comparison is deliberate. If go was never assigned, both references are null and a bare equality would return quietly, leaving an entry that silently cannot be clicked. With the test in place, SetData still fails at go.GetComponent for an unassigned go, just as the first call does now. The detaching helper also tests clickTarget for null, and Unity's comparison treats a destroyed object as null, so releasing an object that has since been destroyed does not touch it.

Clear becomes more lenient in one respect: it no longer reads go, so calling it on an entry whose go is unset does nothing instead of throwing. I also let it empty roleinfo, so a cleared entry does not hold on to the last player's data. That has no visible effect on clicks, because the handler is gone by then and the next SetData stores fresh info. The header comment has to follow, since it says go must be assigned before Clear.

Init is no longer a good name for something that may bind again many times over the life of an entry, so it becomes BindClick, with UnbindClick as its counterpart. Init has no access modifier and is therefore private, which means only the two SetData overloads need to follow. The public fields and method signatures stay as they are, and so does the way each overload starts filling the entry after binding.

A test should pin down SetData, Clear, SetData on one object with a BoxCollider and expect a single call per click for the second player. It should also cover two SetData calls without Clear, still expecting one call; a switch from X to Y, where only Y responds; a collider added between two SetData calls; and Clear after the collider has been removed, after which the object must no longer respond. Calling Clear twice, or before any SetData, should be harmless.

@@ -1,8 +1,10 @@
 /*
  * Binds one player entry (an icon and a label) to either a PlayerPublicInfo or a FansPlayerInfo,
  * and makes the entry's GameObject open that player's info when clicked. Each SetData call runs
- * Init, fills the icon and label, and keeps the info for OnGoClick. Clear removes the click
- * handler. The go field must be assigned before SetData or Clear is called.
+ * BindClick, fills the entry, and keeps the info for OnGoClick. Clear removes the click handler
+ * and forgets the info; a later SetData call binds the entry again, so entries can be reused.
+ * The go field must be assigned before SetData is called. It may be changed between calls: the
+ * handler moves to the new object on the next SetData.
  */
 using UnityEngine;
 using RALSAVO;
@@ -17,24 +19,40 @@
 
 	public UILabel nameLabel;
 	public GameObject go;
-	bool inited = false;
+	// The object that carries OnGoClick right now, or null while no handler is attached.
+	GameObject clickTarget = null;
 	object roleinfo;
 	/// <summary>
-	/// 初始化一些事件
+	/// 绑定点击事件
 	/// </summary>
-	void Init()
+	void BindClick()
 	{
 		roleinfo = null;
-		if (inited) {
+		if (clickTarget != null && clickTarget == go) {
 			return;
 		}
- 
-		// The click handler is added only when go has a BoxCollider, which is the same condition
-		// Clear checks before removing it.
+
+		// go may have been pointed at another object since the last call, so the old object
+		// has to stop opening this entry's player first.
+		UnbindClick ();
+
+		// The click handler is added only when go has a BoxCollider. Without one, clickTarget
+		// stays null, so a collider added later is picked up by the next SetData call.
 		if (go.GetComponent<BoxCollider> () != null) {
 			UIEventListener.Get (go).onClick += OnGoClick;
+			clickTarget = go;
 		}
-		inited = true;
+	}
+
+	/// <summary>
+	/// 移除点击事件
+	/// </summary>
+	void UnbindClick()
+	{
+		if (clickTarget != null) {
+			UIEventListener.Get (clickTarget).onClick -= OnGoClick;
+		}
+		clickTarget = null;
 	}
 
     public void SetData(PlayerPublicInfo info)
@@ -43,7 +61,7 @@
 			return;
 		}
 
-		Init ();
+		BindClick ();
 		NGUIUtil.SetRolePhotoIcon (Icon, info.RoleID, false);
 		nameLabel.text = info.Nick;
         roleinfo = info;
@@ -55,7 +73,7 @@
 			return;
 		}
 		
-		Init ();
+		BindClick ();
         UISetUITexturePath setter = UISetUITexturePath.Get(Icon.gameObject);
         string style = setter.Style;
         // Custom head pictures are loaded by file id and url, using "scale64" when the setter has
@@ -111,9 +129,10 @@
 
 	public void Clear()
 	{
-		if (go.GetComponent<BoxCollider>() != null) {
-			UIEventListener.Get (go).onClick -= OnGoClick;
-		}
+		// Detach from the object the handler was really added to, because go or its collider
+		// may have changed since then.
+		UnbindClick ();
+		roleinfo = null;
 	}
 
 
